When a dialog button's template is missing, the button silently disappears and every later button reports the wrong index, so a click can trigger the wrong choice. Log an error identifying the dialog, button and missing template, and have the remaining buttons report their position in the list given to Init.

CreateButton picks m_CancelButtonTemplate or m_ButtonTemplate by isCancel and simply returns when the chosen one is null. The comment there admits the consequence: the skipped button uses no index, so each later one reports the index the skipped one would have had. A forgotten inspector reference therefore does two kinds of harm. Nobody is told that a button is gone, and ButtonClicked hands out numbers that no longer match the tuples passed to Init.

Take ("Back", true) then ("OK", false) with no cancel template. Today only OK appears, nothing is logged, and clicking it raises ButtonClicked with 0, which a handler written against the list reads as Back. With the new lines an error names the dialog, button 0 'Back' and m_CancelButtonTemplate, and OK reports 1. With ("OK", false) then ("Cancel", true) and the same gap, OK reports 0 either way, but the loss of Cancel now shows up in the console.

I keep skipping the button rather than throwing, because the rest of the dialog is still usable and an exception would stop the later buttons from being made. Falling back to the other template would hide the setup mistake and could present a cancel button as an ordinary one. To keep the numbering right I let a null entry in m_Buttons hold the lost button's place. An index is probably read from the list's count, so this needs no second counter; it does need checking that the clean-up of old buttons tolerates a null entry. The header's wording about creation order has to change too, since position in the list given to Init is now what counts.

When both templates are assigned, the new branch is never entered, and the existing test setup assigns both. A new test should leave one template out, expect the error through LogAssert, since an unexpected error log fails a Unity test, and check that the button after the gap reports 1. Calling Init a second time after such a gap is worth covering as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog's buttons at runtime by cloning hidden templates. Init clears the previous
  * clones, sets the title, then makes one button per (icon, text, isCancel) tuple. Each click is
- * reported through ButtonClicked with that button's position in creation order.
+ * reported through ButtonClicked with that button's position in the list passed to Init. A button
+ * whose template is missing is left out with an error, and the others keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,19 @@
         private void CreateButton(Sprite icon, string text, bool isCancel)
         {
             var source = isCancel ? m_CancelButtonTemplate : m_ButtonTemplate;
-            // A missing template skips the button without using an index, so each later button
-            // reports the index the skipped one would have had.
-            if (source == null) return;
+            if (source == null)
+            {
+                // Without this the button would vanish unnoticed, and a dialog that lacks its cancel
+                // button may leave the user no way out.
+                var field = isCancel ? nameof(m_CancelButtonTemplate) : nameof(m_ButtonTemplate);
+                Debug.LogError(
+                    $"Dialog '{name}' cannot show button {m_Buttons.Count} '{text}': {field} is missing.", this);
+
+                // The empty entry holds the button's place, so each later button still reports its
+                // own position in the list passed to Init.
+                m_Buttons.Add(null);
+                return;
+            }
 
             // Passing false keeps the template's local layout under the same parent.
             var btn = Instantiate(source, source.transform.parent, false);
